The two advanced disinfection callbacks reach managed code as separate events without arguments, and nothing remembers which one arrived last. A component that attaches late cannot tell whether a start has been requested or disinfection has already started, and one that follows the whole sequence must attach two handlers and keep its own state. Let callers attach one handler that is told which callback arrived, and let them ask for the most recent one at any time, including before any has arrived. Existing events, their order and the values returned to the native side must stay the same.

The class turns two native callbacks, OnAdvancedDisinfectionStartRequested and OnAdvancedDisinfectionStarted, into two managed events. Each native entry raises its own event inside a try block, hands any exception to NativeInteropExceptionPolicy and returns true. The two callbacks are steps of one sequence, a request followed by a start, but the class treats them as unrelated. The handler types take no arguments, and the only fields are the two delegates, the cleanup pointer and the subscription flag, so no trace of a callback survives once its handlers have run.

That hurts in two ways. A screen that is created after the start request has no means of learning that the request happened; it stays in its idle state until the next callback arrives, if one does. And a component that wants the sequence as a whole has to attach two handlers that differ only in which constant they write into a private field. Every such component then repeats the same small piece of state, and each can get it slightly wrong.

I want two things that belong together: one event whose handler is told which callback arrived, and a property holding the latest callback. The property alone would force polling, and the event alone would not help the late arrival. An enum, AdvancedDisinfectionNotification, carries the value for both, with None, StartRequested and Started. None is zero and is what the property answers before the first callback.

I deliberately name this a notification and not a state. The interface reports a request and a start, and the header names no callback for an end or a cancellation. A property called something like IsDisinfecting would go on claiming true after the cycle is over. LastNotification promises only what the class really knows, and the comment on the property says outright that Started does not mean the process is still running.

An alternative would be to replay the last callback to every handler that attaches late. That would change what existing subscribers get: a handler attached to the started event today hears only about callbacks that come after it. Giving the existing delegates a parameter would break every handler already written against them. A separate event next to the old two leaves both contracts alone, and whoever wants the late view reads the property.

Recording happens at the top of each native entry, before any handler runs. A handler on one of the old events that reads LastNotification therefore sees the callback it is being called for, not the previous one. If I recorded after raising, a throwing handler would not prevent the record, because the catch block swallows the exception, but every handler would see a value one step behind.

The write uses Interlocked.Exchange on an int field instead of a plain assignment. The pattern I want to support is to attach to the new event first and read the property second. The new add accessor always goes through Interlocked.CompareExchange on m_isSubscribed after storing the handler, and the native entry does a full exchange before the delegate field is read. With a full fence on both sides, a callback racing with the attachment is seen by the handler, by the property read, or by both. Seeing it twice is harmless for a caller that merely sets its display; missing it would not be. The int field with Interlocked also matches how the subscription flag is already handled.

The new event fires after the existing one, so subscribers of the two old events run exactly when they do now, with nothing new ahead of them except the recording. It gets its own try block in a small helper, ForwardNotification, which passes exceptions to the same policy. Putting both raises in one try block would be shorter, but then a failing handler on the started event would silence the combined event for that callback, and the new feature would depend on strangers behaving well.

Take the plain sequence with a single component attached to the combined event. Today it needs two handlers, and after the request and the start nothing on the instance can be asked. With the new code the property first answers None; the request callback makes it StartRequested and calls the handler with StartRequested; the start callback makes it Started and calls the handler with Started. Both entries still return true. If another request arrives later, the property goes back to StartRequested, which is right, since that is the latest thing heard.

Now take a failing handler: the start callback arrives, and a subscriber of the old started event throws InvalidOperationException. At present the exception goes to the policy and the entry returns true. In the new code both still happen, and LastNotification is already Started by then. Provided the policy returns normally, which the existing return after the catch block relies on, the combined handler is then called with Started. If the combined handler throws too, that second exception goes to the policy separately, and the native caller still gets true.

Subscription needs care. The header explains that the old events share one m_isSubscribed flag, so that only the first add leads to Subscribe(). The new event must take part in that same flag; a flag of its own could register the instance twice with the native side. It also has to be able to trigger Subscribe() by itself, because a component may use nothing but the new event. The property, on the other hand, must not subscribe: a getter that registers with native code would be a surprise. The consequence is that it stays None while nothing has caused a subscription, and its comment says so.

The handler receives the value as an argument and does not have to read the property. If the native side ever delivers the two callbacks on different threads, which probably does not happen but is not ruled out here, the property may already have moved on while a handler is running, yet the argument still names the callback that handler was called for. The raise method for the new event is public, like its siblings. Calling it, or the old raise methods, leaves LastNotification untouched, because the property is meant to reflect native callbacks only.

Some text has to follow. The header speaks of both events and of either event, and the summary on the flag says it is shared by both events; with three events taking part, those sentences would be false. The constructor sets its fields explicitly, so I set the new one there too. IAdvancedDisinfectionEvents needs no change, since the native side still calls the same two entries.

Tests should drive the class through IAdvancedDisinfectionEvents. They should pin None before any callback, the right value after each one, and the return to StartRequested on a second request. A handler on an old event should read the matching value, and the combined handler should run after it. One case should have the old handler throw and check that the combined handler is still called and the entry returns true. With a subclass that counts calls to Subscribe(), attaching to all three events should give exactly one call, whichever comes first, and a detached combined handler should hear nothing more.

@@ -1,8 +1,10 @@
 /*
  * Bridges two parameterless native callbacks, OnAdvancedDisinfectionStartRequested and
- * OnAdvancedDisinfectionStarted, to managed events with matching names. Both events share one
- * m_isSubscribed flag, so only the first add across either event can trigger Subscribe(); a later
- * add to the other event does not. Each native entry raises its event and hands any exception to
+ * OnAdvancedDisinfectionStarted, to managed events with matching names. A third event,
+ * OnAdvancedDisinfectionNotificationEvent, reports both callbacks to one handler, and
+ * LastNotification holds the most recent one. All three events share one m_isSubscribed flag, so
+ * only the first add across them can trigger Subscribe(); later adds do not. Each native entry
+ * records the callback, raises its own event and then the combined one, and hands any exception to
  * NativeInteropExceptionPolicy instead of propagating it to the caller, then returns true.
  * GC.KeepAlive calls keep the instance reachable until the end of each accessor and callback.
  */
@@ -15,11 +17,29 @@
 {
 public delegate void OnAdvancedDisinfectionStartRequestedHandler();
 public delegate void OnAdvancedDisinfectionStartedHandler();
+public delegate void OnAdvancedDisinfectionNotificationHandler(AdvancedDisinfectionNotification notification);
+/// <summary>
+/// Names the native callback that a notification stands for.
+/// </summary>
+public enum AdvancedDisinfectionNotification
+{
+    /// <summary>No callback has arrived yet.</summary>
+    None = 0,
+    /// <summary>OnAdvancedDisinfectionStartRequested arrived.</summary>
+    StartRequested = 1,
+    /// <summary>OnAdvancedDisinfectionStarted arrived.</summary>
+    Started = 2
+}
 private OnAdvancedDisinfectionStartRequestedHandler m_OnAdvancedDisinfectionStartRequestedHandler;
 private OnAdvancedDisinfectionStartedHandler m_OnAdvancedDisinfectionStartedHandler;
+private OnAdvancedDisinfectionNotificationHandler m_OnAdvancedDisinfectionNotificationHandler;
+/// <summary>
+/// An AdvancedDisinfectionNotification value, kept as int so that Interlocked can be used on it.
+/// </summary>
+int m_lastNotification;
 unsafe CleanupFunctor* m_cleanupFunction;
 /// <summary>
-/// Shared by both events: one compare-exchange from 0 to 1 guards a single Subscribe() call for the
+/// Shared by all events: one compare-exchange from 0 to 1 guards a single Subscribe() call for the
 /// whole instance.
 /// </summary>
 int m_isSubscribed;
@@ -27,6 +47,7 @@
 {
 m_cleanupFunction = null;
 m_isSubscribed = 0;
+m_lastNotification = (int)AdvancedDisinfectionNotification.None;
 }
 internal unsafe void SetCleanupFunction(CleanupFunctor*  cleanupFunction)
 {
@@ -74,6 +95,9 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool IAdvancedDisinfectionEvents.OnAdvancedDisinfectionStartRequested()
 {
+// Recorded before any handler runs, so handlers that read LastNotification see this callback. The
+// full fence lets a caller add its handler first and read LastNotification next without a gap.
+System.Threading.Interlocked.Exchange(ref m_lastNotification, (int)AdvancedDisinfectionNotification.StartRequested);
 try
 {
 raise_OnAdvancedDisinfectionStartRequestedEvent();
@@ -82,6 +106,7 @@
 {
 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
 }
+ForwardNotification(AdvancedDisinfectionNotification.StartRequested);
 GC.KeepAlive(this);
 
 // The result is marshalled as a one-byte value (U1). True is also returned after a handler
@@ -122,6 +147,7 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool IAdvancedDisinfectionEvents.OnAdvancedDisinfectionStarted()
 {
+System.Threading.Interlocked.Exchange(ref m_lastNotification, (int)AdvancedDisinfectionNotification.Started);
 try
 {
 raise_OnAdvancedDisinfectionStartedEvent();
@@ -130,9 +156,70 @@
 {
 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
 }
+ForwardNotification(AdvancedDisinfectionNotification.Started);
 GC.KeepAlive(this);
 
 return true;
+}
+
+/// <summary>
+/// Raised for every native callback, after the event that belongs to that callback alone.
+/// </summary>
+public event OnAdvancedDisinfectionNotificationHandler OnAdvancedDisinfectionNotificationEvent
+{
+    add
+    {
+        lock (this) { m_OnAdvancedDisinfectionNotificationHandler= (OnAdvancedDisinfectionNotificationHandler)Delegate.Combine(m_OnAdvancedDisinfectionNotificationHandler, value); }
+        if(0== System.Threading.Interlocked.CompareExchange(ref m_isSubscribed,1,0))
+        {
+            Subscribe();
+        }
+
+    }
+    remove
+    {
+        lock (this) { m_OnAdvancedDisinfectionNotificationHandler= (OnAdvancedDisinfectionNotificationHandler)Delegate.Remove(m_OnAdvancedDisinfectionNotificationHandler, value); }
+        GC.KeepAlive(this);
+    }
+}
+
+/// <summary>
+/// The most recent native callback. Reading it does not subscribe, so it stays None until a
+/// subscription exists and a callback has arrived. There is no callback for the end of a
+/// disinfection: Started does not mean that it is still running.
+/// </summary>
+public AdvancedDisinfectionNotification LastNotification
+{
+    get
+    {
+        return (AdvancedDisinfectionNotification)System.Threading.Interlocked.CompareExchange(ref m_lastNotification,0,0);
+    }
+}
+
+[SpecialName]
+public void raise_OnAdvancedDisinfectionNotificationEvent (AdvancedDisinfectionNotification notification)
+{
+OnAdvancedDisinfectionNotificationHandler l_handler = m_OnAdvancedDisinfectionNotificationHandler;
+if ((Delegate) l_handler != null)
+{
+l_handler(notification);
+}
+GC.KeepAlive(this);
+
+}
+
+// Has its own try block, so a failing handler of a single-callback event does not silence the
+// combined event.
+private void ForwardNotification (AdvancedDisinfectionNotification notification)
+{
+try
+{
+raise_OnAdvancedDisinfectionNotificationEvent(notification);
+}
+catch(Exception l_error)
+{
+NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(l_error);
+}
 }
 
 protected virtual void Subscribe ()
